The "Group by" box sizes itself badly in two situations. One long grouping name widens the box without any limit, so it crowds the other items on the action bar. The width is also worked out only once, at creation, so if the box's font changes later, names are cut off or space is wasted.

Stop the box growing beyond 300 pixels plus the scroll bar allowance, keep every name fully readable in the opened list, and fit both again whenever the font changes. Boxes whose names fit within that limit should keep today's width.

Today the width starts at 150, is raised to the widest measured name, and is assigned to `groupsCombo.Width` with the vertical scroll bar width on top. There is a floor but no ceiling. The measurement uses whatever `groupsCombo.Font` is at that moment and nothing repeats it, so the result is only right for as long as that font stays in place.

Both problems come from treating one number as the answer to two questions: how much room the closed box may take on the bar, and how much room the open list needs to show a name. The closed box shares its row with other actions, so it has to be modest. The list floats over the window while it is open, so it can afford to be wide. These lines only set `Width`, which means the list simply follows the box.

I therefore size the two separately. WinForms has `DropDownWidth` on the combo for exactly this purpose. The list gets the full measured width and the box gets the same figure limited to 300. Capping `Width` alone would be shorter, but it would cut long names in the list as well, and the list is where someone has to tell two similar names apart. Shortening the names themselves would be worse, since the combo displays them through `DisplayMember`.

Take a scroll bar width of 17 as an example. Names measuring 120 and 180 give 180 today, so the box is 197 pixels wide. Under the new lines the widest is still 180, below the limit, so the box is 197 and the list is 197 too. With an additional name of 420, today's box becomes 437. Afterwards the box is 317 while the list is 437, so the bar gets 120 pixels back and the long name is still readable once the list opens.

For the font, the choice is between measuring later and measuring again. Measuring later, say when the control is first shown, would catch a font inherited from the parent window but not a change made after that. Handling `FontChanged` covers both, because the control raises it for its own font and for an inherited one. The first fit still happens at creation, so the box has a sensible size even if the event never fires.

Measuring again raises a question about `groupings`. It is an `IEnumerable`, already walked twice: once to measure and once to fill the list that becomes the `DataSource`. Reading it again on each font change could rerun a lazy query, or yield names that differ from the ones on display. So I copy it once at the start and use that copy for binding and for every measurement. Callers passing a lazy sequence will find it walked once instead of twice, which is harmless. `SelectedItem` is still one of the caller's grouping objects, because the copy holds the same references.

The sizing moves into a private helper that takes the combo and the copied list, because it now runs from two places and must give the same answer in each. It keeps the same measuring call and the same truncation through `ToSize`, so existing widths do not drift by a pixel. The two bounds become named constants, since a bare 150 and 300 inside the arithmetic would say little about which control they limit.

At the edges, an empty set of groupings leaves both widths at 150 plus the scroll bar, as now. A widest name of exactly 300 is not cut, because the limit only bites above it. The list is never narrower than the box, since the box takes the smaller of the measured width and the limit. Setting `Width` inside the font handler does not alter the font, so the handler cannot trigger itself. What still has to be checked by hand is a window that scales its children when its font changes, since that scaling probably resizes the box around the same time.

A test should build the box with short names and confirm that `Width` and `DropDownWidth` agree, then with one very long name and confirm that `Width` is 300 plus the scroll bar width while `DropDownWidth` is larger. A third case should assign a bigger font to the combo and see the list width grow without a new box being created. Counting how often a lazy sequence is enumerated would pin the single copy. Asserting exact text widths is best avoided, because they depend on the fonts and display settings of the machine.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Group by" label and drop-down to an action bar, fills it with the given groupings, and
- * wires it so a choice calls the supplied callback and records the chosen index. The drop-down is
- * as wide as its widest name, opens itself on focus, and on creation applies the remembered
+ * wires it so a choice calls the supplied callback and records the chosen index. The box is as wide
+ * as its widest name up to a limit, the opened list is wide enough for every name, and both are
+ * fitted again when the font changes. It opens itself on focus, and on creation applies the remembered
  * grouping unless a product configuration's value starts with "Test".
  */
 using System;
@@ -20,6 +21,11 @@
 {
   public static class TreeModelBrowserUtil
   {
+    // Bounds of the closed box in pixels, before the vertical scroll bar width is added. The upper
+    // one keeps a single long name from crowding the other items on the bar.
+    private const int MinBoxWidth = 150;
+    private const int MaxBoxWidth = 300;
+
     public static ICustomStripComboBox AddGroupingBox<T>(IActionBar bar, IEnumerable<TreeModelGrouping<T>> groupings,
       Action<TreeModelGrouping<T>> applyGrouping, IProperty<int> defaultIndexProperty) where T : class
     {
@@ -29,23 +35,19 @@
 
       var stripComboBox = bar.InsertComboBox(int.MaxValue);
       var groupsCombo = stripComboBox.ComboBox;
-      // Width starts at 150 pixels and grows to the widest measured name, e.g. names of 120 and
-      // 180 pixels give 180; the vertical scroll bar width is then added on top.
-      var width = 150;
-      using (var gContainer = GraphicsContainer.FromScreen())
-      {
-        var font = groupsCombo.Font;
-        foreach (var grouping in groupings)
-          width = Math.Max(gContainer.Graphics.MeasureString(grouping.Name, font).ToSize().Width, width);
-      }
-      groupsCombo.Width = width + SystemInformation.VerticalScrollBarWidth;
+      // One copy serves the list and every measurement, so groupings is enumerated only here.
+      var items = new List<TreeModelGrouping<T>>(groupings);
+      FitWidthToNames(groupsCombo, items);
 
       groupsCombo.DisplayMember = "Name";
       groupsCombo.DropDownStyle = ComboBoxStyle.DropDownList;
       groupsCombo.FormattingEnabled = true;
-      // The combo binds to a copy, so groupings is enumerated twice (here and while measuring),
-      // and SelectedItem is always a TreeModelGrouping<T>.
-      groupsCombo.DataSource = new List<TreeModelGrouping<T>>(groupings);
+      // The combo binds to the copy, so SelectedItem is always a TreeModelGrouping<T>.
+      groupsCombo.DataSource = items;
+
+      // Measured widths hold for one font only. The event is raised for an inherited font as well
+      // as for one set on the combo itself.
+      groupsCombo.FontChanged += delegate { FitWidthToNames(groupsCombo, items); };
 
       // Opening is posted with BeginInvoke so it runs after focus handling finishes; the
       // DroppedDown check keeps an open list from being set again.
@@ -80,5 +82,23 @@
       }
       return stripComboBox;
     }
+
+    // Sizes the closed box and its list separately: the list takes the widest name in full, the box
+    // stops at MaxBoxWidth. E.g. names of 120 and 180 pixels give 180 for both, while a name of 420
+    // pixels gives a box of 300 and a list of 420; the vertical scroll bar width is then added to each.
+    private static void FitWidthToNames<T>(ComboBox combo, List<TreeModelGrouping<T>> groupings) where T : class
+    {
+      var listWidth = MinBoxWidth;
+      using (var gContainer = GraphicsContainer.FromScreen())
+      {
+        var font = combo.Font;
+        foreach (var grouping in groupings)
+          listWidth = Math.Max(gContainer.Graphics.MeasureString(grouping.Name, font).ToSize().Width, listWidth);
+      }
+
+      var boxWidth = Math.Min(listWidth, MaxBoxWidth);
+      combo.Width = boxWidth + SystemInformation.VerticalScrollBarWidth;
+      combo.DropDownWidth = listWidth + SystemInformation.VerticalScrollBarWidth;
+    }
   }
 }
